The delete-rows dialog for the annexure only accepts a typed number of rows. To clear everything from the selected row to the end of the block, the user must work out the count by hand, and a wrong count leaves rows behind or is refused. Please offer a choice in the dialog, off by default, to delete from the selected row through the last annexure row. While it is on, the typed number should be ignored, and the input greyed out but kept. Emptying the whole annexure must remain disallowed. Typing a number must work as it does today.

The dialog asks for one thing, a number of rows, and the Delete handler insists on it. An empty text box gets the AddDelCurr_Msg5 message and a return, and so does anything that fails the pattern for a whole number without a leading zero. There is no way to say "from here to the end", although that is a natural thing to want when trimming the tail of a block.

The awkward part is that the handler already knows the answer the user has to work out. It computes canDelete as lastrowno - rowno + 1, which is exactly the number of rows from the selection to the last annexure row. Today that value serves only as a limit on the typed number. The need is to let the user ask for that limit directly.

Take an annexure that starts at row 10 and ends at row 19, with the selection on row 15. Under the present lines the user has to type 5 to clear the tail. Typing 4 leaves row 19 behind, and typing 6 exceeds canDelete, which breaks the rule that a deletion must fit between the selection and the last row. Leaving the box empty only brings up the message. On a long annexure that subtraction is easy to get wrong by one.

I want a check box under the text box, clear when the dialog opens. When it is ticked, the handler skips the text checks and sets no to canDelete once that value is known. With the same sheet, no becomes 5 and the deletion covers rows 15 to 19, whatever the text box holds. With it clear, no comes from the text as before.

I considered giving a special meaning to the text instead, such as an empty box or a word standing for "all the rest". I reject that because empty input is a mistake the dialog currently catches, and turning it into the largest possible deletion would be dangerous. A separate control that has to be ticked makes the intent explicit and leaves every existing text with its present meaning.

Another option is to have the check box write the computed count into the text box and let the normal path read it back. That would need the selection and the last row at the moment of ticking, before the Delete handler has unlocked anything. The figure could also go stale if the selection moves before the button is pressed. Using canDelete inside the handler avoids both problems, because the count comes from the same figures the deletion relies on.

The order inside the handler matters. The text checks run before the sheets are unlocked, while canDelete is known only later. So I declare no with a starting value of 0, fill it from the text when the box is clear, and fill it from canDelete when the box is ticked. The 0 never reaches the deletion rule, since one of the two assignments always runs first.

The rule against removing every annexure row has to hold for the new choice too. If the selection sits on row 10 in my example, canDelete is 10 and diofrows is also 10, so no ends up equal to the full size of the block. The comment just below says a deletion may not remove every annexure row, even from the start row. By setting no before that rule applies, I let it refuse this case just as it refuses a typed 10, without a second check of my own.

At the other end, a selection on row 19 gives canDelete 1, so the ticked box deletes only the last row, which is right. The opening comment says the selection must lie between the annexure start row and its last row, so canDelete cannot drop to zero or below for an accepted selection. I therefore see no reason to guard the new assignment separately.

Leftover text deserves some thought. Suppose the user types "abc", or a digit string too long for an int, and then ticks the box. If the pattern check and Convert.ToInt32 still ran, the first would bring up the message and the second would throw, over a value that no longer counts. Putting all the text checks, conversion included, behind the unticked condition avoids that. The checks themselves keep their order and their messages.

The dialog should also show which input is in force. A small CheckedChanged handler switches off the text box and its label while the box is ticked and switches them on again when it is cleared. I leave the text alone, so someone who ticks by accident gets the typed number back. Without this, a filled-in 3 beside a ticked box would be ambiguous.

For layout, the text box starts at 125 and is 26 high, so it ends at 151, and placing the check box at 163 lines it up just beneath. I keep the names and tab indexes of the other controls and give the new one index 5. The caption is set in plain English in InitializeComponent, as the label's is. Whether the shared form set-up translates a check box as well still has to be checked; if it does not, the English caption simply remains.

The existing callers stay valid. The toolbox creates the form with its parameterless constructor, which keeps its signature, and an annexure test submits "1" through txtdeleannexture and btnAnnexDelete. That test never touches the check box, so it starts clear and the typed path runs. The opening comment does need rewording, because it describes the count as always typed.

A test should pin down three things: with the box ticked on a row inside the block, everything from that row to the old last row goes and the rows above stay; with it ticked on the start row, nothing is deleted; and with unusable text plus a ticked box, the deletion still goes through. A fourth case, ticking and then clearing the box, should show that the typed number survives and counts again.

@@ -1,6 +1,7 @@
 /*
- * A dialog that deletes a typed number of whole rows from the annexure block of the active sheet,
- * starting at the row of the current selection. The Delete handler checks that the text is a
+ * A dialog that deletes whole rows from the annexure block of the active sheet, starting at the
+ * row of the current selection. The number of rows is typed, or a check box takes every row from
+ * the selection to the last annexure row. The Delete handler checks that a typed number is a
  * positive whole number and that the selection lies between the annexure start row and its last
  * row. It then unlocks the sheets, deletes the rows with an upward shift, updates the cached last
  * row and renumbers serials. A finally block locks the sheets again.
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Button btnAnnexCancel;
         private System.Windows.Forms.TextBox txtdeleannexture;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkToLastRow;
         private System.ComponentModel.IContainer components = null;
 
         public DeleteAnnextureForm()
@@ -35,27 +37,33 @@
             Worksheet ws = CommonData._WORKBOOK.Application.ActiveSheet as Worksheet;
             try
             {
-                if (string.IsNullOrEmpty(txtdeleannexture.Text.ToString()))
-                {
-                    MessageBox.Show(LngLbl.Get(MessageResource.AddDelCurr_Msg5, CommonData._ToolLanguage));
-                    return;
-                }
-
-                // Only digits with no leading zero pass, so "0", "-3", "05" and " 2" are rejected.
-                // A digit string too long for an int passes here, and Convert.ToInt32 then throws
-                // into the catch.
-                string pattern = @"^[1-9]\d*$";
-                if (!Regex.IsMatch((string)txtdeleannexture.Text.ToString(), pattern))
-                {
-                    MessageBox.Show(LngLbl.Get(MessageResource.AddDelCurr_Msg5, CommonData._ToolLanguage));
-                    return;
-                }
-
-                int no = Convert.ToInt32(txtdeleannexture.Text);
-                if (!(no > 0))
-                {
-                    MessageBox.Show(LngLbl.Get(MessageResource.AddDelTypedDomain_Msg5, CommonData._ToolLanguage));
-                    return;
+                // The typed number counts only while the check box is clear. With the box ticked,
+                // the number of rows is set further down, once the last row is known.
+                int no = 0;
+                if (!chkToLastRow.Checked)
+                {
+                    if (string.IsNullOrEmpty(txtdeleannexture.Text.ToString()))
+                    {
+                        MessageBox.Show(LngLbl.Get(MessageResource.AddDelCurr_Msg5, CommonData._ToolLanguage));
+                        return;
+                    }
+
+                    // Only digits with no leading zero pass, so "0", "-3", "05" and " 2" are
+                    // rejected. A digit string too long for an int passes here, and
+                    // Convert.ToInt32 then throws into the catch.
+                    string pattern = @"^[1-9]\d*$";
+                    if (!Regex.IsMatch((string)txtdeleannexture.Text.ToString(), pattern))
+                    {
+                        MessageBox.Show(LngLbl.Get(MessageResource.AddDelCurr_Msg5, CommonData._ToolLanguage));
+                        return;
+                    }
+
+                    no = Convert.ToInt32(txtdeleannexture.Text);
+                    if (!(no > 0))
+                    {
+                        MessageBox.Show(LngLbl.Get(MessageResource.AddDelTypedDomain_Msg5, CommonData._ToolLanguage));
+                        return;
+                    }
                 }
 
                 // The sheet must be unlocked before any row can be deleted; the finally block
@@ -79,6 +87,13 @@
                 int diofrows = lastrowno - CommonData.getAnnextureStartRowNo() + 1;
                 int canDelete = lastrowno - rowno + 1;
 
+                // With the box ticked, every row from the selection to the last row goes. On the
+                // start row this equals diofrows, so the check below still refuses it.
+                if (chkToLastRow.Checked)
+                {
+                    no = canDelete;
+                }
+
                 // A deletion must fit between the selection and the last row, and it may not
                 // remove every annexure row, even from the start row.
                 if (no <= canDelete && no != diofrows)
@@ -125,6 +140,15 @@
             this.Close();
         }
 
+        private void chkToLastRow_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed number is ignored while the box is ticked. The text itself is kept, so
+            // clearing the box brings the number back into use.
+            bool useTypedNumber = !chkToLastRow.Checked;
+            txtdeleannexture.Enabled = useTypedNumber;
+            label1.Enabled = useTypedNumber;
+        }
+
         private void txtdeleannexture_TextChanged(object sender, EventArgs e)
         {
 
@@ -150,6 +174,7 @@
             this.btnAnnexCancel = new System.Windows.Forms.Button();
             this.txtdeleannexture = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkToLastRow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnAnnexDelete
@@ -191,11 +216,23 @@
             this.label1.Text = " Number Of Row To Deleted.. ";
             this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
+            // chkToLastRow
+            // 
+            this.chkToLastRow.AutoSize = true;
+            this.chkToLastRow.Location = new System.Drawing.Point(117, 163);
+            this.chkToLastRow.Name = "chkToLastRow";
+            this.chkToLastRow.Size = new System.Drawing.Size(220, 24);
+            this.chkToLastRow.TabIndex = 5;
+            this.chkToLastRow.Text = "Delete Up To The Last Row";
+            this.chkToLastRow.UseVisualStyleBackColor = true;
+            this.chkToLastRow.CheckedChanged += new System.EventHandler(this.chkToLastRow_CheckedChanged);
+            // 
             // DeleteAnnextureForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(465, 295);
+            this.Controls.Add(this.chkToLastRow);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtdeleannexture);
             this.Controls.Add(this.btnAnnexCancel);
